The cabling table on the cluster diagram lists only controller ports and the switch ports they go to. The links drawn between the cluster switches appear as lines but are written down nowhere, so whoever cables the rack has to trace them by eye.

List every switch-to-switch link drawn on a page next to that page's cabling table, under its own "Switch Links" heading, with the port at each end and each link once. Pages without such links get no such heading. A column heading with no rows beneath it, which now follows every full tenth controller row, should no longer appear.

The table is built entirely from ControllerSwitchMap, whose own comment calls it a mapping between a controller port name and a switch port name. MakeCablingInfoTable loops over its keys and draws two cells per entry, and nothing else feeds it. The switch-to-switch routine drops a connector between two numbered connection points and then just moves a counter on. The link therefore exists as a line on the page and nowhere as text. Anyone who wants the port numbers has to follow the line into the switch drawing.

What is missing is a record, made where the line is drawn. At that point both ends are in hand: the port being walked on sw, and switchPort on cabledTo. I write them in the same "name:port" form that the controller table probably already uses, so the two lists read alike on paper.

I considered putting the links into ControllerSwitchMap and leaving the table code alone. That is the smallest route, but the name and comment of that map would stop being true. The links would also come out under "Cabling Info" with no visible boundary between controller rows and switch rows. A separate collection with a separate heading costs a little more and leaves the existing map meaning what it says.

The other route is to work the links out from the cluster model at the moment the table is drawn. That would need its own rules about which switches count and which links belong on the page, and those rules could drift away from what the drawing does. Recording beside DrawCabling ties the list to the picture: a link is listed when a connector has been dropped for it, and not otherwise. If DrawCabling cannot glue the ends, it probably still leaves the connector on the page, and the row is then even more useful to the reader.

The collection is a list of key and value pairs and not a dictionary. A list keeps the order in which links are drawn, and it does not throw if two ports on a switch ever share a name. A dictionary's Add would abort the whole diagram in that case, which is too high a price for a list beside a picture. It also happens to be the type that ToList gives for ControllerSwitchMap, so one drawing routine can serve both.

Each link must be listed once, and that does not come for free. The routine walks the ports of one switch at a time. With three or more switches it is probably possible for both ends of a link to be walked, once from each side, and a cable between two ports of the same switch would meet itself in the same way. Before adding a pair I therefore look for the same pair reversed. If port 3 of switch A goes to port 4 of switch B, the first walk stores "A:3" with "B:4". A later walk from B produces "B:4" with "A:3", finds its mirror image and adds nothing. The lines on the page are untouched; only the list is kept free of repeats.

The list has to be emptied per page, just as the map is. StartNewPage already clears ControllerSwitchMap alongside the shape lookups, so SwitchLinks is cleared on the next line. This relies on the switches being drawn after that clearing and not before it. That is the only sensible order, since SwitchShapes is cleared there too, but it is still worth confirming. The comment in DoRearView, which says the table lists only controller ports recorded since the last page began, would no longer be accurate, so it has to mention the links as well.

For the table itself I keep the current loop and turn it into a routine that takes a title, a list of pairs and a starting column, and returns the first column left free. MakeCablingInfoTable stays public with the same signature and calls it once for the controller ports. It calls it a second time for the links only when there are any. The link block gets its own columns and its own heading, which avoids having to squeeze a subheading into the middle of a column and then worry about it landing in the tenth row with its rows in the next column.

That layout exposes an oddity in the present loop. It opens a new column right after every tenth row, without knowing whether an eleventh exists. With exactly ten controller ports, the first column starts at x = 15 and fills up, and a second "Cabling Info" heading is drawn at x = 43 with nothing under it. Today that is merely untidy. With a link block following, the bare heading would sit between the two lists and look as if rows had been lost, so the check has to move to the front of the loop: a column is opened only when a further row is about to be drawn.

With ten controller ports and two switch links, the present lines give one full column, an empty heading at 43 and no trace of the links. Under the new lines the controller routine stays in column 1 and returns 2. The "Switch Links" heading is then drawn at x = 43, spanning y from 28.5 to 30, with the two links in the rows from 28.5 to 27 and from 27 to 25.5.

With twelve ports, the current code puts ten rows in column 1 and two in column 2 under a second heading at 43. The new code produces the same controller cells at the same coordinates, because the step of 28, the row height of 1.5 and the starting height are unchanged. The eleventh entry arrives with count at 10, opens column 2, and the routine returns 3. Any links then begin at x = 71. With twelve ports and no links the page looks as it does now.

The empty cases need a decision too. When no controller port has been recorded, the present code still draws one "Cabling Info" heading, and I leave that alone, since the first heading is drawn before the loop in both versions. It does bend the rule about bare headings slightly, but that rule concerns the heading that trails a full column, and a page whose table is wholly empty still says so. When no links have been recorded, the second block is skipped altogether, heading included.

Callers notice nothing beyond the drawing. The engine constructs the generator with a cluster and calls DoRearView, and both keep their shape. The one practical matter left is width: the link block takes at least one more column of 28 units to the right, so a page with many recorded ports should be looked at to see that it still fits.

A test needs pages whose text and coordinates can be read back. It should pin ten ports without links (one heading), eleven ports (two headings), ten ports with two links (the link heading at 43), and a link walked from both ends appearing once. A cluster spread over two pages should also show that the second page's list holds only its own links, with no rows carried over from the first.

@@ -4,7 +4,8 @@
  * four supported cluster switches, with links drawn between paired switches. Controllers are then
  * placed in two rows of six. Each controller is cabled to the switch shapes on its page and its
  * port pairs are recorded, and a thirteenth position starts a new page. Finally a table of the
- * recorded controller and switch ports is drawn on the current page.
+ * recorded controller and switch ports is drawn on the current page, followed by a list of the
+ * links drawn between the switches on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         // Mapping between controllerPortName and switchPortName
         private Dictionary<string, string> ControllerSwitchMap { get; set; }
 
+        /// <summary>
+        /// Links drawn between switches on the current page, as "switch:port" pairs in drawing
+        /// order. Each link is held once, whichever end it was drawn from first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SwitchLinks { get; set; }
+
 
         /// <summary>
         /// The lookups are created once here and afterwards only cleared, so the same instance can
@@ -71,6 +78,7 @@
             PCICardShapes = new Dictionary<string, Shape>();
             SwitchShapes = new Dictionary<string, Shape>();
             ControllerSwitchMap = new Dictionary<string, string>();
+            SwitchLinks = new List<KeyValuePair<string, string>>();
         }
 
         // Entry for the Cluster Rear View shows all controllers rear view
@@ -93,8 +101,8 @@
             VisioOutputSystemRear();
 
             // The table goes on whichever page is current at the end and reads
-            // ControllerSwitchMap, which StartNewPage clears, so it lists only the controller
-            // ports recorded since the last page began.
+            // ControllerSwitchMap and SwitchLinks, which StartNewPage clears, so it lists only
+            // the controller ports and switch links recorded since the last page began.
             MakeCablingInfoTable();
         }
 
@@ -105,6 +113,7 @@
             PCICardShapes.Clear();
             SwitchShapes.Clear();
             ControllerSwitchMap.Clear();
+            SwitchLinks.Clear();
 
             if (PageCount == 0)
             {
@@ -440,6 +449,15 @@
                                     cabledSwitchShape,
                                     string.Format("Connections.Port{0}", Convert.ToInt32(switchPort.PortIdentifier)),
                                     "Red");
+
+                        // The far switch may have its ports walked too, so a link that is
+                        // already listed from the other end is not listed again.
+                        var portName = string.Format("{0}:{1}", sw.Name, port.Name);
+                        var cabledPortName = string.Format("{0}:{1}", cabledTo.Name, switchPort.Name);
+                        if (!SwitchLinks.Any(link => link.Key == cabledPortName && link.Value == portName))
+                        {
+                            SwitchLinks.Add(new KeyValuePair<string, string>(portName, cabledPortName));
+                        }
                     }
 
                     onBoardPortSkipCounter++;
@@ -546,44 +564,51 @@
             Head1X = StartX;
         }
 
+        /// <summary>
+        /// Draws the controller cabling table and, when the page has links between switches, a
+        /// separate block for them in the columns to its right.
+        /// </summary>
         public void MakeCablingInfoTable()
+        {
+            var nextColumn = DrawCablingInfoColumns(string.Format("Cabling Info: {0}", Cluster.Name),
+                                                    ControllerSwitchMap.ToList(), 1);
+
+            if (SwitchLinks.Any())
+            {
+                DrawCablingInfoColumns(string.Format("Switch Links: {0}", Cluster.Name), SwitchLinks, nextColumn);
+            }
+        }
+
+        /// <summary>
+        /// Draws one titled block of port pairs, ten to a column, starting at the 1-based column
+        /// index. The first header is drawn even when there are no pairs.
+        /// </summary>
+        /// <returns>The first free column to the right of the block</returns>
+        private int DrawCablingInfoColumns(string title, List<KeyValuePair<string, string>> portPairs, int index)
         {
             Shape header = null;
             Shape cable = null;
             double labelX = 0;
             var style = "Superfine";
-            int index = 1;
             var count = 0;
-            // The header spans (15, 28.5) to (39, 30): y starts at HeadY - 10 = 30 and each row
-            // steps down 1.5, with the controller port in the left 12 units and the switch port in
+            // In column 1 the header spans (15, 28.5) to (39, 30): y starts at HeadY - 10 = 30 and
+            // each row steps down 1.5, with the pair's key in the left 12 units and its value in
             // the right 12.
             long width = 24;
-            var x = Head1X;
+            var x = Head1X + (index - 1) * 28;
             double y = HeadY - 10;
             var y1 = y;
             labelX = 12;
             y -= 1.5;
             header = VisioEngine.CurrentPageObj.DrawRectangle(x, y, x + width, y1);
-            ConfigureCablingInfoTableData(header, string.Format("Cabling Info: {0}", Cluster.Name), style, "6 pt", true);
-
-            ControllerSwitchMap.Keys.ToList().ForEach(entry =>
-            {
-                count++;
-                var controllerPortName = entry;
-                var switchPortName = ControllerSwitchMap[entry];
-
-                y1 = y;
-                y -= 1.5;
-                cable = VisioEngine.CurrentPageObj.DrawRectangle(x, y, x + labelX, y1);
-                ConfigureCablingInfoTableData(cable, controllerPortName, style, "4 pt");
-
-                cable = VisioEngine.CurrentPageObj.DrawRectangle(x + labelX, y, x + width, y1);
-                ConfigureCablingInfoTableData(cable, switchPortName, style, "4 pt");
-
-                // After every tenth row a new column with its own header starts 28 units right.
-                // Example: entry 11 begins column 2 at x = 15 + 28 = 43. When the entry count is a
-                // multiple of ten, the last header has no rows.
-                if (count % 10 == 0)
+            ConfigureCablingInfoTableData(header, title, style, "6 pt", true);
+
+            portPairs.ForEach(pair =>
+            {
+                // A row that follows a full column of ten starts a new column with its own header
+                // 28 units right. Example: in a block starting at column 1, entry 11 begins
+                // column 2 at x = 15 + 28 = 43.
+                if (count > 0 && count % 10 == 0)
                 {
                     index++;
                     x = Head1X + (index - 1) * 28;
@@ -591,9 +616,20 @@
                     y1 = y;
                     y -= 1.5;
                     header = VisioEngine.CurrentPageObj.DrawRectangle(x, y, x + width, y1);
-                    ConfigureCablingInfoTableData(header, string.Format("Cabling Info: {0}", Cluster.Name), style, "6 pt", true);
+                    ConfigureCablingInfoTableData(header, title, style, "6 pt", true);
                 }
+                count++;
+
+                y1 = y;
+                y -= 1.5;
+                cable = VisioEngine.CurrentPageObj.DrawRectangle(x, y, x + labelX, y1);
+                ConfigureCablingInfoTableData(cable, pair.Key, style, "4 pt");
+
+                cable = VisioEngine.CurrentPageObj.DrawRectangle(x + labelX, y, x + width, y1);
+                ConfigureCablingInfoTableData(cable, pair.Value, style, "4 pt");
             });
+
+            return index + 1;
         }
 
         /// <summary>
